A multi condition collection that lists itself is cleaned up before evaluation, but a longer loop is not. If two of them list each other, directly or through further nested ones, asking either for its result recurses until the stack overflows. Resetting a component in the editor can create such a loop unaided, because it picks up every collection on the object and its children, including one that already refers back. Evaluation should finish for any loop of these collections, leaving out only the reference that closes it, and a reset should not wire up a new loop. Loop-free setups must give the results they give today.

IsCollectionSatisfied protects itself against exactly one shape of loop: it removes this from its own collections list. Nothing looks further than that. If A lists B and B lists A, neither list contains its owner, so the Contains check passes on both sides. A calls B, B calls A, and the calls continue until the stack runs out, which in Unity takes the editor or the player down rather than producing a readable error.

The loop does not need a careless designer. Reset fills the list from GetComponentsInChildren, which also returns components on the same object. Put two of these collections, A and B, on one object. When B is reset it collects A, and a later reset of A collects B, because only the component itself is taken out afterwards. Each step looks reasonable alone, and together they form the pair that never terminates.

For evaluation I want to cut only the reference that closes the loop. Extending the existing approach, by deleting from the list every child that leads back here, cuts in the wrong place: asked for A's result, it would throw B out of A entirely, along with every healthy condition B contributes, and would do so permanently in the live list. Instead each collection carries an isEvaluating flag that is true while it works through its children. A parent that meets a nested collection with that flag set knows it is an ancestor still waiting for an answer, and leaves it out of satisfiedList without touching the list.

Take A with children B and C, and B with children A and D, both requiring all results to be true, with C true and D false. Under the present lines, asking A enters B, which enters A again, and no boolean is ever produced. With the flag, A marks itself and enters B, B sees that A is evaluating and skips it, and collects only D, so B gives false. A then combines false and true and gives false. If D is true, A gives true. Without B's link to A, the steps and both results are identical, which is the behaviour loop-free setups should keep.

The flag has to be cleared on every exit. If a child's own check throws and the flag stays set, every later parent would quietly ignore this collection, so the loop sits in a try with the reset in finally. Clearing it also matters for a shared child: a collection listed by two different parents is no loop, and since it has finished by the time the second parent reaches it, it is evaluated again and counted in both, as it is now.

Skipping can leave a collection with nothing to combine, for instance when B lists only A. satisfiedList is then empty and CheckOperationOnList receives defaultTotalResName as its fallback, the same route already taken when all children are gone, so I only widen the comment there. One consequence is worth accepting knowingly: with mixed operators, the result inside a loop can depend on which collection is asked first. A loop has no single correct answer, and a finite one is better than a crash.

Reset needs a different test, since nothing is evaluating then. After removing itself, it drops any nested collection from which this one can already be reached. That walk may itself meet a loop that does not pass through the target, so it keeps a visited set and stops on a repeat. In the two-component case, B keeps its link to A and a reset of A no longer adds B; the earlier link wins. The old comment claiming that removing this is what prevents the overflow stops being accurate, so I reword it.

Tests should pin down the mutual pair asked from both ends, a loop of three, a child shared by two parents, a pair with no other children falling back to defaultTotalResName, and a child that throws once and is evaluated normally afterwards. An editor test should reset two collections on one object in turn and check that only one refers to the other. A loop running through some other kind of collection would still recurse, because the skip recognises only MultiConditionCollection; whether any other kind holds references to collections still has to be checked.

@@ -22,6 +22,9 @@
       [Tooltip("if we supply no conditions, what do we return?")]
       [SerializeField] bool defaultTotalResName = false;
 
+      // true only while the children are being evaluated, it marks us as waiting for their results
+      bool isEvaluating = false;
+
       #region public functions
 
       public override IConditionsSource getCondsSource { get => null; }
@@ -36,32 +39,55 @@
          collections = GetComponentsInChildren<BaseConditionCollection>().ToList();
          //remove this, if inside the collections of this level
          if (collections.Contains(this)) { collections.Remove(this); }
+         // a nested collection that already leads back to this one would close a loop
+         collections.RemoveAll(c => c is MultiConditionCollection multi && multi.LeadsBackTo(this, new HashSet<MultiConditionCollection>()));
       }
 
       public override bool IsCollectionSatisfied()
       {
-         //if we have this, we have to remove it to avoid a stack overFlow;
+         //a direct reference to this is never useful, so drop it for good, longer loops are cut below
          if (collections.Contains(this)) { collections.Remove(this); }
 
          //remove any null, in case we have destroyed something
          collections.RemoveAll(c => c == null);
 
          var satisfiedList = new List<bool>();
-         // Every child is evaluated with no early exit, so all nested collections run even after
-         // the outcome is settled.
-         foreach (var cs in collections)
+         isEvaluating = true;
+         try
          {
-            var result = cs.IsCollectionSatisfied();
-            satisfiedList.Add(result);
+            // Every child is evaluated with no early exit, so all nested collections run even after
+            // the outcome is settled. The one exception is a collection that is still waiting for
+            // our result: asking it again would never end, so it is left out.
+            foreach (var cs in collections)
+            {
+               if (cs is MultiConditionCollection multi && multi.isEvaluating) { continue; }
+
+               var result = cs.IsCollectionSatisfied();
+               satisfiedList.Add(result);
+            }
          }
-
+         finally { isEvaluating = false; }
 
          // defaultTotalResName is passed as the fallback value. Its tooltip ties it to the case
-         // with no conditions, such as when every child has been removed as null.
+         // with no conditions, such as when every child has been removed as null or left out.
          var res = satisfiedList.CheckOperationOnList(testOperator, defaultTotalResName);
          return res;
       }
 
       #endregion
+
+      // Can target be reached through the nested collections? The visited set ends the walk when it
+      // runs into a loop that does not pass through target.
+      bool LeadsBackTo(MultiConditionCollection target, HashSet<MultiConditionCollection> visited)
+      {
+         if (!visited.Add(this)) { return false; }
+
+         foreach (var c in collections)
+         {
+            if (c is MultiConditionCollection multi && multi != null
+               && (multi == target || multi.LeadsBackTo(target, visited))) { return true; }
+         }
+         return false;
+      }
    }
 }
